The test helpers that read the shelf's z-order and the panels' offsets cast blindly. If a cover, info panel or the games strip is missing, or carries a different render transform, a test stops with a bare null-reference, argument or cast exception that names neither the element nor what was found. Those failures should say which element was involved and what was wrong with it.

ZIndex, InfoY and ColumnX sit under most of the position assertions in both test classes. Each one chains its steps with nothing in between. ZIndex climbs two levels from "imgCover#" + n with VisualTreeHelper.GetParent and casts the result to UIElement. InfoY casts the RenderTransform of "bkinfo1#" + n to TranslateTransform, and ColumnX does the same for "flyControl". When the tree is not shaped the way the tests expect, the failure surfaces as a low-level exception. Say bkinfo1#2 has no render transform, or a TransformGroup. Today the null cast succeeds and .Y throws a NullReferenceException, or the cast throws an InvalidCastException about TransformGroup and TranslateTransform. Neither message names bkinfo1#2. For ZIndex, a cover that is not nested two levels deep makes GetParent or Canvas.GetZIndex throw an ArgumentNullException deep in the framework.

I want these helpers to fail as assertions that carry a readable message. The two transform readers do the same work, so I will give them one generic helper, RenderTransformOf<T>. It finds the element, asserts that it exists, and asserts that its RenderTransform is a T. The message names the element and the transform actually found, or says there is none. InfoY becomes a one-liner over it. ColumnX lives in GamesAndWindowTests, so the helper is internal static on ShelfTests and ColumnX calls it through the class name. That avoids a second copy of the same checks. I prefer Assert.True with a message over Assert.IsType here. IsType's message gives the types but not the element's name, and the name is what tells me which part of the screen broke.

ZIndex needs its own shape because it walks parents rather than reading a transform. It checks that the cover exists, takes the first parent, and takes the second parent only when the first is not null. Then it asserts that the result is a UIElement before calling Canvas.GetZIndex. Find may throw on its own for unknown names rather than return null. The null checks cost nothing either way, so I keep them. The new messages name imgCover#n and say which step failed.

Under the new lines, InfoY(r, 2) on a bkinfo1#2 with a TransformGroup fails with "bkinfo1#2 has a TransformGroup render transform, expected a TranslateTransform". With no transform, it fails with "bkinfo1#2 has no render transform, expected a TranslateTransform". When everything is in place, the helpers return exactly what they return today: 0 and 52 for InfoY, and 0 and -1 for ZIndex. The assertions that use them are untouched, so no check is loosened.

The RotateTransform casts in OrientationTurnsTheScreen could use the same helper later, but I leave them as they are, because this task is about the shared helpers. The check for all of this is that every existing test still passes unchanged. Any future layout change that breaks a helper will then report the element by name instead of a stack trace inside the framework.

@@ -18,13 +18,35 @@
     public class ShelfTests
     {
         // imgCover#n is the n-th cover's image; the shelf lists 示例书 (sel="1"), 古诗, 识字, 卡片, 游戏, 故事.
-        static int ZIndex(Reader r, int n) { return Canvas.GetZIndex((UIElement)VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(r.Find("imgCover#" + n)))); }
+        static int ZIndex(Reader r, int n)
+        {
+            var cover = r.Find("imgCover#" + n);
+            Assert.True(cover != null, "imgCover#" + n + " is not on the shelf");
+            var parent = VisualTreeHelper.GetParent(cover);
+            Assert.True(parent != null, "imgCover#" + n + " has no parent in the visual tree");
+            var holder = VisualTreeHelper.GetParent(parent) as UIElement;
+            Assert.True(holder != null, "imgCover#" + n + " is not two levels inside a UIElement whose z-order the shelf sets");
+            return Canvas.GetZIndex(holder);
+        }
+
+        /// <summary>
+        /// The named element's render transform as T. Fails with the element's name and the
+        /// transform actually found when the element is missing or the transform is of another kind.
+        /// </summary>
+        internal static T RenderTransformOf<T>(Reader r, string name) where T : Transform
+        {
+            var element = r.Find(name);
+            Assert.True(element != null, name + " is not in the visual tree");
+            var found = element.RenderTransform;
+            Assert.True(found is T, name + " has " + (found == null ? "no render transform" : "a " + found.GetType().Name + " render transform") + ", expected a " + typeof(T).Name);
+            return (T)found;
+        }
 
         /// <summary>
         /// The info panel's vertical offset: 0 for the front book and 52 for the others, as
         /// asserted below.
         /// </summary>
-        static double InfoY(Reader r, int n) { return ((TranslateTransform)r.Find("bkinfo1#" + n).RenderTransform).Y; }
+        static double InfoY(Reader r, int n) { return RenderTransformOf<TranslateTransform>(r, "bkinfo1#" + n).Y; }
 
         [Fact]
         public void ShelfShowsEveryBookWithItsInfo()
@@ -95,7 +117,7 @@
         /// <summary>
         /// Horizontal offset of the games column strip.
         /// </summary>
-        static double ColumnX(Reader r) { return ((TranslateTransform)r.Find("flyControl").RenderTransform).X; }
+        static double ColumnX(Reader r) { return ShelfTests.RenderTransformOf<TranslateTransform>(r, "flyControl").X; }
 
         // The games entry is the fifth cover: select it, then open it.
         static Reader OpenGames(Reader r)
